When a launch fails, the user sees only the general "unable to start debugging" text. The cause goes to the trace output, so nobody can tell a refused debug target from a browser that would not open. The error dialog should also give the reason, with the COM error code where there is one.

The last launch step also mixes up what it knows about the browser. A non-IE browser that already opened the page can get it opened a second time, while a running IE still waiting for the page gets nothing. Both should behave correctly.

The end of a launch has two jobs: start the collected debug targets, and show the page if nothing has shown it yet. LaunchDebuggers3 does both inside one try block, and its catch turns every exception into a plain false. LaunchFile2 then calls PhpDebugger.Abort and shows Resources.UnableToStartDebugging. Whatever the exception says reaches only Trace.WriteLine, which an ordinary user never reads.

That loses real information. The browser branch goes to the trouble of throwing a COMException with Resources.Project_BrowserNotLaunched and the HRESULT, yet neither gets as far as the dialog. The debugger branch uses ErrorHandler.ThrowOnFailure, and its exception ends the same way. Two quite different problems therefore look identical on screen, even though the code already knows which one occurred.

The second fault is in the call itself. LaunchDebuggers3 takes browserLaunchedOnUrl and then browserIsIE, but LaunchFile2 passes isBrowserIE and then launchDone. Both are bool, so the compiler accepts the swap without complaint. The condition !browserLaunchedOnUrl && browserIsIE && isRunning therefore really tests "not IE, already launched, and running", which is the opposite of what its comment describes.

Take a non-IE browser that has opened the page: launchDone is true and isBrowserIE is false. Under the present lines the method receives browserLaunchedOnUrl as false and browserIsIE as true, so if the service reports a running browser, service.Launch(url) is called for a page that is already open. With the meanings put right, the value handed over is !true && false, which is false, and the service is left alone.

The reverse case is IE with the page still waiting: launchDone is false and isBrowserIE is true. Today browserLaunchedOnUrl arrives as true and the branch is skipped, even when the browser is running. Afterwards the value is true and the page goes to the service. When the two flags are equal, the swap makes no difference, so those launches behave the same before and after.

Swapping the two arguments back would cure the symptom, but it would leave two adjacent bools that can be confused again. I prefer to combine them where their names are still in view, in LaunchFile2 right after GetBrowserLaunchTarget returns, and pass a single openInRunningBrowser value. It starts out false, so a null url still opens nothing, and the else branch that only existed to set two flags to false is no longer needed. The isRunning test stays in LaunchDebuggers3, because that is where the service is asked.

For the reason, I let LaunchDebuggers3 hand the caught exception back through an out parameter and keep its bool result. Letting the exception escape instead would change the flow in LaunchFile2, where abort and dialog follow from a false result, and it could carry launch failures out to callers that get a dialog today. Showing a message inside the catch would split the error reporting between two methods. Returning only a string would be simpler, but it would drop the error code, which is the part most useful for looking a problem up.

The debugger failure deserves better text than the generic one for an HRESULT. IVsUIShell can return the error description recorded in the shell, and for a refused debug target that is probably the most specific sentence available. So instead of ThrowOnFailure I check the result with ErrorHandler.Failed and throw a COMException carrying that text and the same code. The exception never leaves LaunchDebuggers3, so a different exception type at that point does not reach anyone else.

Order matters when collecting that text. Marshal.GetExceptionForHR may read the error info attached to the current thread, and a further COM call could replace it. I therefore take the system text first and ask the shell second. If the shell service is missing, the call fails, or the text is empty, the system text is used, so there is always something to show. One risk remains: the shell could hold an older description. The code printed beside it gives the reader a way to notice a mismatch.

The dialog text becomes the existing general message, a blank line, and the reason. For a COMException I add the code in hexadecimal unless the reason already contains it, since system texts often do. Suppose service.Launch returns E_FAIL, which is -2147467259. The present dialog holds only the general text. Under the new lines the reason is Project_BrowserNotLaunched followed by " (0x80004005)". If a debugger text already contains 0x80004005, the code is not repeated; the comparison ignores case because hexadecimal digits may be written either way.

Exceptions that are not COM errors show their message alone. An ArgumentException or a NullReferenceException has an HRESULT as well, but it says nothing beyond its type, so a code there would only be noise. The text may still be rather technical for an unexpected failure, such as a debugger service that cannot be obtained. That is still more useful than the present silence about the cause.

Several things stay deliberately as they are. PhpDebugger.Abort still runs on every failure, including when only the browser step fails, because this task concerns the explanation and not what gets stopped. The trace line keeps its text, and the Marshal.GetHRForException call stays next to it. The ArgumentException for a missing service provider is still raised before the try block and so does not become a reason in the dialog. The comment in the catch says the HRESULT is not kept, which stops being true, so it has to be corrected.

One behaviour I leave open: if IE is wanted, nothing has launched the page, and no browser is running, this step still opens nothing, exactly as the isRunning test dictates now. It is also worth checking that launchDone from BrowserTarget counts a browser placed in the target list as launched; otherwise a running IE could receive the page from the debugger and from the service. The parameter name suggests it does, but I would confirm that before relying on it.

Tests should pin the four combinations of launchDone and isBrowserIE with a running browser, expecting a service launch only for false and true, and none at all for a null url. For failures, a debugger stub returning E_FAIL with a shell description should produce that description plus 0x80004005, and with an empty description it should fall back to the system text. A reason that already contains the code should show it once. A failing service launch should show the browser text and its code, and a successful launch should show no dialog.

@@ -58,6 +58,31 @@
 
         #region Helpers
         /// <summary>
+        /// Puts the reason of a failed launch below the general error text.
+        /// </summary>
+        /// <param name="message">The general error text.</param>
+        /// <param name="failure">The exception that stopped the launch.</param>
+        /// <returns>The text to show to the user.</returns>
+        private static string DescribeFailure(string message, Exception/*!*/failure)
+        {
+            string reason = failure.Message;
+
+            // COM failures are easier to look up by their code. System texts often contain it
+            // already, so it is added only when it is missing.
+            COMException comFailure = failure as COMException;
+            if (comFailure != null)
+            {
+                string code = "0x" + comFailure.ErrorCode.ToString("X8");
+                if (reason.IndexOf(code, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    reason += " (" + code + ")";
+                }
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + reason;
+        }
+
+        /// <summary>
         /// A launch counts as debugging unless the NoDebug flag bit is set. Other flags do not
         /// matter, so grfLaunch of zero means debugging.
         /// </summary>
@@ -230,29 +255,31 @@
                     targetInfoList.Add(debugInfo.Value);
                 }
 
-                // Stay false when url is null. LaunchDebuggers3 then still launches any engine
+                // Stays false when url is null. LaunchDebuggers3 then still launches any engine
                 // target but does not open a browser itself.
-                bool launchDone;
-                bool isBrowserIE;
+                bool openInRunningBrowser = false;
+                Exception failure;
 
                 if (url != null)
                 {
+                    bool launchDone;
+                    bool isBrowserIE;
+
                     BrowserTarget target = new BrowserTarget(_project);
                     target.GetBrowserLaunchTarget(grfLaunch, url, targetInfoList, out launchDone, out isBrowserIE);
-                }
-                else
-                {
-                    launchDone = false;
-                    isBrowserIE = false;
+
+                    // Only IE is left to the web browser service, and only when nothing has
+                    // launched the page yet.
+                    openInRunningBrowser = !launchDone && isBrowserIE;
                 }
 
                 // Launch the debugger
-                if (!LaunchDebuggers3(_project, targetInfoList, url, grfLaunch, isBrowserIE, launchDone))
+                if (!LaunchDebuggers3(_project, targetInfoList, url, grfLaunch, openInRunningBrowser, out failure))
                 {
                     // Abort debugging if we couldn't start.
                     PhpDebugger.Abort();
 
-                    global::PHP.Project.Utils.ShowErrorMessage(_project, Resources.UnableToStartDebugging);
+                    global::PHP.Project.Utils.ShowErrorMessage(_project, DescribeFailure(Resources.UnableToStartDebugging, failure));
                 }
             }
             finally
@@ -318,12 +345,14 @@
         /// <param name="url"></param>
         /// <param name="grfLaunch"></param>
         /// <param name="serviceProvider"></param>
-        /// <param name="browserLaunchedOnUrl"></param>
-        /// <param name="browserIsIE"></param>
-        /// <returns></returns>
+        /// <param name="openInRunningBrowser">True if the url still has to be shown in a web browser that is already running.</param>
+        /// <param name="failure">The exception that stopped the launch, or null if it succeeded.</param>
+        /// <returns>True if the launch succeeded, otherwise false.</returns>
         private bool LaunchDebuggers3(IServiceProvider/*!*/serviceProvider, List<VsDebugTargetInfo3>/*!*/infos, string url,
-            uint grfLaunch, bool browserLaunchedOnUrl, bool browserIsIE)
-        {
+            uint grfLaunch, bool openInRunningBrowser, out Exception failure)
+        {
+            failure = null;
+
             // The exception type is ArgumentException, not ArgumentNullException, so callers
             // catching by type should expect that.
             if (serviceProvider == null)
@@ -358,7 +387,11 @@
                     // Filled in by LaunchDebuggers3; it must have one slot per target info.
                     VsDebugTargetProcessInfo[] processInfo = new VsDebugTargetProcessInfo[infos.Count];
                     // Launch the debugger
-                    ErrorHandler.ThrowOnFailure(debugger.LaunchDebugTargets3((uint)infos.Count, infos.ToArray(), processInfo));
+                    int hRes = debugger.LaunchDebugTargets3((uint)infos.Count, infos.ToArray(), processInfo);
+                    if (ErrorHandler.Failed(hRes))
+                    {
+                        throw new COMException(GetDebuggerErrorText(serviceProvider, hRes), hRes);
+                    }
                 }
 
                 isRunning = false;
@@ -371,7 +404,7 @@
                 // The web browser service is only used when nothing has launched the page yet. If
                 // the service is missing, isRunning stays false and this branch is skipped, so
                 // service is never null here.
-                if (!browserLaunchedOnUrl && browserIsIE && isRunning)
+                if (openInRunningBrowser && isRunning)
                 {
                     int hRes = service.Launch(url);
                     if (ErrorHandler.Failed(hRes))
@@ -383,13 +416,35 @@
             catch (Exception e)
             {
                 // Every failure, including a failed LaunchDebugTargets3, is turned into a false
-                // return value; the HRESULT is not kept.
+                // return value; the exception is handed to the caller, which shows the reason.
                 System.Diagnostics.Trace.WriteLine("Exception : " + e.Message);
                 Marshal.GetHRForException(e);
+                failure = e;
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the best description of a failed debugger launch.
+        /// </summary>
+        /// <param name="serviceProvider"></param>
+        /// <param name="hRes">The failure code returned by the debugger.</param>
+        /// <returns>The error text recorded in the shell, or the system text of the code if there is none.</returns>
+        private static string GetDebuggerErrorText(IServiceProvider/*!*/serviceProvider, int hRes)
+        {
+            // Taken first, because the COM calls below could replace the error info of the thread.
+            string systemText = Marshal.GetExceptionForHR(hRes).Message;
+
+            string shellText;
+            IVsUIShell uiShell = serviceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell;
+            if (uiShell != null && ErrorHandler.Succeeded(uiShell.GetErrorInfo(out shellText)) && !String.IsNullOrEmpty(shellText))
+            {
+                return shellText;
+            }
+
+            return systemText;
         }
         #endregion
     }
